On the player's own profile, an edited name, avatar or emblem shows immediately, even though it is not saved until the player presses save. Nothing on the screen tells a pending edit from a saved one, so a player can easily leave believing a new name or avatar has been stored. The profile should be able to show that there are unsaved changes, and which of the three they concern. The indication must follow name edits, go away when the value matches the saved one again, and never appear on another user's profile. Existing prefabs must keep working as they are.

For the player, the view takes the shown name, avatar and emblem from the changeable parameters, so an edit is visible the moment it is made. That is good for previewing, but it also hides something. The stored profile still has the old values until OnSaveClicked forwards to ParentState.SaveUserInfo, and the screen looks the same in both situations. The need comes from that gap: the view holds both the pending values and the user's own values, yet never compares them for display.

The comparison belongs here because both sides are already at hand. _changeableParams carries Name, AvatarId and EmblemId, and _userInfo carries the same three. Deriving the state from the two whenever it is needed is better than a dirty flag raised by each edit. A flag would stay up after a player changes a name and then types the old one back, and it would have to be told about avatar and emblem choices, which are started through ParentState rather than made in this view. A comparison gets all of these right without remembering anything.

I want one overall mark and one mark for each of the three parts. The overall one suits a hint next to the save button, while the others can sit beside the name, the avatar and the emblem. All four are optional GameObjects, because existing prefabs have nothing assigned to them. A small helper therefore checks for an unassigned mark before it calls SetActive, so a prefab that is left alone behaves as it does today, and a designer can wire up only the overall mark if three more would clutter the layout.

Disabling the save button while nothing has changed would be another way to express the same state. I do not choose it because it alters what the player can press and still does not say which part is pending. It would also make pressing save depend on how the comparison turns out, whereas a mark is only information. Save stays available exactly as before.

Take a player whose saved name is "Mira", with avatar 2 and emblem 4. They type "Mirabel" and leave the field. At present OnUserNameEdited writes "Mirabel" into the pending parameters and does nothing more. With the new code it also refreshes the marks: the names differ, so the name mark and the overall mark turn on, while 2 against 2 and 4 against 4 keep the other two off. If the player then types "Mira" again, the names match and both marks go off.

Now take the same player choosing avatar 5. Once the pending AvatarId is 5 and UpdateView runs, the avatar mark and the overall mark appear, since 5 differs from the saved 2. The state class does call UpdateView on this view, probably after such a choice among other moments, so I hang the refresh on UpdateView and ask nothing new of the caller. I still have to check that the avatar and coat dialogs really lead to that call.

Another user's profile needs explicit care. Pending edits belong to the player only, and the parameters passed along for somebody else may mean nothing. Each comparison is therefore guarded by IsPlayer first, so _changeableParams is not even read for another user. The marks are then switched off rather than skipped, which also covers a prefab that leaves one of them active by default.

Saving is the less certain part. I refresh the marks straight after ParentState.SaveUserInfo returns. If saving writes the new values into the user info at once, the marks vanish with the click. If it waits for an answer, the values still differ and the marks remain until the next UpdateView, which is a truthful picture of the stored profile. Saving may also close the screen, so the refresh returns early when _userInfo is no longer set.

Empty input deserves a word too. OnUserNameEdited ignores an empty name and leaves the pending one unchanged, and I keep that rule. The refresh sits inside the same condition, right after the assignment, because a rejected entry changes nothing to compare. The marks therefore describe what save would store, not whatever text happens to be in the field. In the same way, a name still being typed is not marked until the edit ends.

A test should pin down that no mark is active when the pending values equal the saved ones, that a single differing value activates its own mark plus the overall one, and that returning to the saved value clears both. It should also open another user's profile with differing parameters and expect every mark off, and run once with all four unassigned. I assume the pending parameters start out filled from the user's own values, which is probably so but worth confirming, since otherwise a freshly opened profile would show marks.

@@ -4,7 +4,8 @@
  * until then. For the player, the shown name, avatar and emblem come from the changeable
  * parameters, so unsaved edits appear at once. For other users they come from IUserInfo. Every
  * button handler plays the click and forwards to ParentState. SetDiplomacyOffer refreshes only the
- * diplomacy buttons.
+ * diplomacy buttons. The unsaved marks compare the changeable parameters with IUserInfo; they are
+ * refreshed by UpdateView, after a name edit and after a save, and stay hidden for other users.
  */
 using System.Collections;
 using PrineFen.Foundation.Unity;
@@ -46,6 +47,16 @@
 		private GameObject _registerEmailButton;
 		[SerializeField]
 		private GameObject _facebookButton;
+
+		[Header("Unsaved changes (optional)")]
+		[SerializeField]
+		private GameObject _unsavedChangesRoot;
+		[SerializeField]
+		private GameObject _nameChangedMark;
+		[SerializeField]
+		private GameObject _avatarChangedMark;
+		[SerializeField]
+		private GameObject _emblemChangedMark;
 
 		[Header("Diplomacy")]
 		[SerializeField]
@@ -145,6 +156,8 @@
 				_relationText.text = isPlayer ? string.Empty : MessageHelpers.GetLocalizedUserRelationTypeId(_userInfo.Relation);
 			}
 
+			UpdateUnsavedMarks();
+
 			_playerButtonsRoot.SetActive(isPlayer);
 			if (isPlayer)
 			{
@@ -205,6 +218,8 @@
 		{
 			OnButtonClick();
 			ParentState.SaveUserInfo();
+			// If the save has not reached the user info yet, the marks stay until the next UpdateView.
+			UpdateUnsavedMarks();
 		}
 
 		public void OnSelectAvatarClicked()
@@ -284,6 +299,38 @@
 		}
 
 		#endregion buttons
+
+		/// <summary>
+		/// Shows which of the player's name, avatar and emblem differ from the saved profile.
+		/// </summary>
+		private void UpdateUnsavedMarks()
+		{
+			// Saving may close the view, and OnDestroy clears the user.
+			if (_userInfo == null)
+			{
+				return;
+			}
+
+			// Only the player has pending edits; for another user every mark is switched off.
+			bool isPlayer = _userInfo.IsPlayer;
+			bool isNameChanged = isPlayer && _changeableParams.Name != _userInfo.Name;
+			bool isAvatarChanged = isPlayer && _changeableParams.AvatarId != _userInfo.AvatarId;
+			bool isEmblemChanged = isPlayer && _changeableParams.EmblemId != _userInfo.EmblemId;
+
+			SetMarkActive(_nameChangedMark, isNameChanged);
+			SetMarkActive(_avatarChangedMark, isAvatarChanged);
+			SetMarkActive(_emblemChangedMark, isEmblemChanged);
+			SetMarkActive(_unsavedChangesRoot, isNameChanged || isAvatarChanged || isEmblemChanged);
+		}
+
+		private static void SetMarkActive(GameObject mark, bool active)
+		{
+			// Every mark is optional in the prefab.
+			if (mark != null)
+			{
+				mark.SetActive(active);
+			}
+		}
 
 		private void UpdateDiplomacyButtons()
 		{
@@ -318,6 +365,7 @@
 			if (_userInfo != null && _userInfo.IsPlayer && !string.IsNullOrEmpty(name))
 			{
 				_changeableParams.Name = name;
+				UpdateUnsavedMarks();
 			}
 		}
 
